The combo box and the list box each build the arguments for their "selectionchanged" sub on their own. The two handlers are copied line for line, with the same culture formatting and null handling. If one is ever adjusted, the other can silently drift. What a selection sub receives should be defined once, so both controls are guaranteed to pass the same values. Behaviour must not change.

Today `CEnhancedCombo` and `CEnhancedListBox` each attach an anonymous delegate to `SelectedIndexChanged`. The body is the same in both: it calls `b.CEnhancedObject.CallSub` with `SelectedIndex.ToString(b4p.cul)` and `Convert.ToString(SelectedItem)`. Both carry the same comment saying the sub gets the index and the value chosen. That rule about a selection sub's arguments is really a convention of the event plumbing, but it lives in two unrelated control classes. The culture argument and the null-safe conversion of the item have to be kept in step by hand.

A shared base class would be the obvious fix, but it does not fit here. `ComboBox` and `ListBox` only share `ListControl`, and that type does not declare `SelectedItem` or `SelectedIndexChanged`. Each class would still need its own subscription. The part that is truly shared is the conversion of the index and the item into the strings the sub receives.

I will put that conversion next to `CallSub` in `CEnhancedObject`, where subs are already invoked, as a small `CallSelectionSub(subName, index, item)`. The two controls keep their own `AddRunTimeEvent`, since each type declares its own `SelectedIndexChanged` event. Each will read `SelectedIndex` and `SelectedItem` inside the delegate and hand them to the helper. The duplicated comment moves onto the helper, so the stated rule sits where it is enforced. `CallSub` itself is untouched, and so are `AddEvents` and the generic `AddRunTimeEvent(object, ...)`, so the other controls and the callers that wire events by name behave as before.

One edge case matters. The index and item must still be read when the event fires, not when the handler is attached. Keeping the reads inside the delegate preserves that. Clearing the selection must also behave exactly as now. `SelectedIndex` is -1 and `SelectedItem` is null, so the sub receives "-1" and `Convert.ToString(null as object)`, which is an empty string. The helper takes the item as `object` and passes it through the same `Convert.ToString` call, so it yields the same empty string rather than throwing. A test should cover both controls. It should select an item, clear the selection, and check that the sub receives identical strings from a combo and from a list box.

For example, with a list box holding "Red", "Green" and "Blue", choosing "Blue" calls the sub with "2" and "Blue", both now and after the change. Setting `SelectedIndex` to -1 on a combo box calls it with "-1" and "" in both versions. The only visible difference is the new public method on `CEnhancedObject`. Nothing is renamed, and the lines that create these controls and call `AddEvents` compile unchanged.

@@ -72,6 +72,11 @@
 
         public void CallSub(string subName, params object[] args) {
             ((Delegate)b.htSubs[subName]).DynamicInvoke(args);
+        }
+
+        // A "selectionchanged" sub gets the index and the value chosen, both as strings.
+        public void CallSelectionSub(string subName, int index, object item) {
+            CallSub(subName, index.ToString(b4p.cul), Convert.ToString(item));
         }
     }
 
@@ -200,9 +205,8 @@
             b.CEnhancedObject.AddEvents(this, name, "selectionchanged");
         }
 
-        // The sub gets the index and the value chosen.
-        public void AddRunTimeEvent(string eventName, string subName) {
-            SelectedIndexChanged += delegate { b.CEnhancedObject.CallSub(subName, SelectedIndex.ToString(b4p.cul), Convert.ToString(SelectedItem)); };
+        public void AddRunTimeEvent(string eventName, string subName) {
+            SelectedIndexChanged += delegate { b.CEnhancedObject.CallSelectionSub(subName, SelectedIndex, SelectedItem); };
         }
     }
 
@@ -219,9 +223,8 @@
             b.CEnhancedObject.AddEvents(this, name, "selectionchanged");
         }
 
-        // The sub gets the index and the value chosen.
-        public void AddRunTimeEvent(string eventName, string subName) {
-            SelectedIndexChanged += delegate { b.CEnhancedObject.CallSub(subName, SelectedIndex.ToString(b4p.cul), Convert.ToString(SelectedItem)); };
+        public void AddRunTimeEvent(string eventName, string subName) {
+            SelectedIndexChanged += delegate { b.CEnhancedObject.CallSelectionSub(subName, SelectedIndex, SelectedItem); };
         }
     }
 
